A pet book slot is redrawn in place when its book changes, but some of what it showed before can survive the redraw. A slot that becomes locked still accepts clicks if it could be clicked earlier, and a slot that gains a book relies on something else to make its hidden icon visible again. Each redraw should depend only on the slot's current state: a locked slot never accepts clicks, whatever it was before or however it was set up, and a filled slot always shows its icon. Openable and combinable slots should look and respond as they do now.

The state switch in this node is meant to turn a state into a look, but two of its four branches leave something unsaid. Enable, BookIcon and CanCombine each set `this.transform.collider.enabled` to true, while Disable does not touch the collider, and the comment in the Enable branch says as much. Disable, Enable and CanCombine each set `ico.alpha` to zero, while BookIcon never raises it and only calls `UI.UpdateItemIconSprite` with the atlas and icon names.

That would be harmless if a node were drawn once and thrown away, but it is not. The pet ability and combine panels both hold on to a node and call `Invalidate` on it again, and the tree node hands books to it through `Init`. So a branch can run on widgets that another branch has already changed, and whatever the new branch does not mention is inherited.

Take a slot that is drawn as Enable and then as Disable. Under the present lines the first draw sets the collider to true, and the second switches to the `AddBook_Gray` background and the `DashLine` connector but leaves the collider true, so the slot looks locked and still receives clicks. With the new lines the Disable branch passes false for clickable, and the collider ends up false whatever came before.

The other direction is the icon. A slot drawn as Enable has `ico.alpha` at 0, and when a book is placed in it the BookIcon branch runs with that 0 still there. Whether the icon appears then depends entirely on `UI.UpdateItemIconSprite` resetting the alpha. It possibly does, and I still have to check that, but the node hides the icon itself and should not count on a helper to undo it. With the new lines the alpha becomes 1 before the helper runs. I put it before the call on purpose: if the helper does set an alpha of its own, its value still wins, as it does today.

The smallest cure is one collider line in Disable and one alpha line in BookIcon. I prefer not to stop there, because the cause is that each branch repeats its own list of assignments and nothing makes the lists complete. A single method, `ApplyParts`, that takes the connector sprite, its type, whether the icon shows and whether the slot is clickable makes every branch state all four; leaving one out no longer compiles. I also considered resetting everything to defaults ahead of the switch, but that would flick the collider off and on for slots that stay clickable, and a forgotten value would quietly fall back to the default instead of being noticed.

The background sprite and the looping effect stay in the branches. The background differs by state and, for a filled slot, by `count`, and the effect is switched on by just Enable and CanCombine, so neither belongs among the shared parts. For those two states the values passed are the ones they already assign: `Line`, the simple type, a hidden icon and an enabled collider. Their result does not change.

One visible difference goes beyond redraws. If a slot is set up with its collider already on and its first state is Disable, it is clickable today and will not be afterwards. I take that as the intended meaning of a locked slot, since the other three states explicitly turn the collider on, which suggests it is probably off to begin with. It is worth checking that no panel relies on a click on a locked slot, for example to show a hint.

A test should drive one node through pairs of states rather than single ones. Enable followed by Disable must leave the collider off, and BookIcon followed by Disable must do the same with the icon at alpha 0. Enable followed by BookIcon must leave the collider on and the icon visible. Disable followed by Enable must bring back the `Line` connector with the simple type and a clickable slot, so that locking a slot is never permanent.

@@ -101,18 +101,11 @@
         {
             case PetNodeBookState.Disable:
                 spt.spriteName = "AddBook_Gray";
-                ico.alpha = 0f;
-                line.spriteName = "DashLine";
-                line.type = UISprite.Type.Tiled;
+                ApplyParts("DashLine", UISprite.Type.Tiled, false, false);
                 break;
             case PetNodeBookState.Enable:
                 spt.spriteName = "AddBook";
-                ico.alpha = 0;
-                line.spriteName = "Line";
-                line.type = UISprite.Type.Simple;
-                // Enable, BookIcon and CanCombine switch the collider on; Disable leaves it as it
-                // was.
-                this.transform.collider.enabled = true;
+                ApplyParts("Line", UISprite.Type.Simple, false, true);
                 mActiveEffect.SetActive(true);
                 break;
             case PetNodeBookState.BookIcon:
@@ -131,20 +124,32 @@
                 // The slot's BookID is looked up in the Card table to get the book's atlas and
                 // icon.
                 DataProperty.Data book = DataProperty.DataListManager.inst.GetData("Card", myBook.SlotData.GetInt("BookID"));
+                // Shown before the icon is filled in, so an alpha set by the icon update still wins.
+                ApplyParts("Line", UISprite.Type.Simple, true, true);
                 UI.UpdateItemIconSprite(ico, book.GetString("AtlasName"), book.GetString("icon"));
-                line.spriteName = "Line";
-                line.type = UISprite.Type.Simple;
-                this.transform.collider.enabled = true;
                 break;
             case PetNodeBookState.CanCombine:
                 spt.spriteName = "AddBook";
-                ico.alpha = 0;
-                line.spriteName = "Line";
-                line.type = UISprite.Type.Simple;
-                this.transform.collider.enabled = true;
+                ApplyParts("Line", UISprite.Type.Simple, false, true);
                 mActiveEffect.SetActive(true);
                 break;
         }
     }
 
+    /// <summary>
+    /// Sets the parts that every state has to decide on. A node is redrawn in place when its book
+    /// changes, so each state passes all of them and nothing carries over from the state before.
+    /// </summary>
+    /// <param name="lineSprite">Sprite name of the connecting line.</param>
+    /// <param name="lineType">How the line sprite is drawn.</param>
+    /// <param name="showIcon">Whether the book icon is visible; only a filled slot has one.</param>
+    /// <param name="clickable">Whether the slot accepts clicks; a locked slot does not.</param>
+    private void ApplyParts(string lineSprite, UISprite.Type lineType, bool showIcon, bool clickable)
+    {
+        line.spriteName = lineSprite;
+        line.type = lineType;
+        ico.alpha = showIcon ? 1f : 0f;
+        this.transform.collider.enabled = clickable;
+    }
+
 }
